Axis readings always pass through unchanged in direction, so a control that is mounted or wired backwards reports right as left and down as up. The axis settings should offer a way to mirror an axis, so that such a device reads the expected way everywhere axis values are filtered.

AxisSettings holds a NeutralPosition and a DeadZone for values that run from 0 to 1. AxisFunctions.ApplyFilter does two things with them. When UseDeadZone is set and the value lies within DeadZone of NeutralPosition, it returns NeutralPosition. Otherwise it clamps the value to 0..1. Neither the settings nor the filter can reverse an axis, so a device that reports 1 where the user expects 0 cannot be corrected in the settings. Core keeps one AxisSettings per DeviceType in GlobalAxisSettings. The scan form runs every axis through ApplyFilter and then checks whether the value is above NeutralPosition to choose right or down. So ApplyFilter is the single place where mirroring takes effect for all callers.

I want a boolean Inverted field on AxisSettings that defaults to false, and ApplyFilter should mirror the value to 1 - Value as its first step. I mirror before the dead zone check and before the clamp, which means NeutralPosition and DeadZone describe the mirrored value. This matches how callers use the result, because they compare the filtered value with NeutralPosition. The other order, checking the dead zone on the raw reading and mirroring afterwards, would make NeutralPosition mean different things depending on the flag, so I document the chosen meaning on the new field. Mirroring before the clamp also costs nothing. A raw value outside the range still ends up at the opposite edge: 1.3 becomes -0.3 and is clamped to 0.

Here are some examples with NeutralPosition 0.5. With DeadZone 0 and UseDeadZone false, 0.2 gives 0.2 today and still 0.2 when Inverted is false, but 0.8 when Inverted is true. With DeadZone 0.1 and UseDeadZone true, 0.55 gives 0.5 today. Inverted, it becomes 0.45, which is still within the zone, so it also gives 0.5. Existing callers never set the flag, so the existing test, which expects 0.5 for 0.55, keeps passing.

Tests should check that Inverted false leaves the current results alone, that 0.2 maps to 0.8 and 0 to 1 when Inverted is true, and that an out-of-range raw 1.3 maps to 0. The summary of ApplyFilter also needs to mention the mirroring.

@@ -46,6 +46,11 @@
         /// use the dead zone.
         /// </summary>
         public double DeadZone = 0;
+        /// <summary>
+        /// Mirrors the axis so that 0 reads as 1 and 1 as 0, for controls whose direction is reversed.
+        /// NeutralPosition and DeadZone refer to the mirrored value.
+        /// </summary>
+        public bool Inverted = false;
     }
 
     /// <summary>
@@ -70,10 +75,13 @@
     {
         /// <summary>
         /// Keeps Value between 0 and 1 and, when UseDeadZone is set, gives the neutral position for
-        /// a value within the dead zone of it.
+        /// a value within the dead zone of it. When Settings.Inverted is set, Value is first
+        /// mirrored to 1 - Value.
         /// </summary>
         public static double ApplyFilter(double Value, AxisSettings Settings, bool UseDeadZone)
         {
+            if (Settings.Inverted)
+                Value = 1 - Value;
             if (UseDeadZone && Math.Abs(Value - Settings.NeutralPosition) <= Settings.DeadZone)
                 return Settings.NeutralPosition;
             return Math.Max(0, Math.Min(1, Value));
